On the module label wizard page, the number of modules is limited to 1 through 99, but the limit does not hold while the user types. Entering 500 hands 500 to the fuses page straight away, and text such as 2.5 can make collecting the page values fail. The fuses page and the collected values should only ever receive a whole number within the limits, keeping the last good one otherwise, and a bad entry should be flagged at once. The count should also be adjustable with the arrow keys, page keys and mouse wheel.

The page has one idea, the number of modules, but I find it interpreted in several places that do not agree. The constructor tells tbModules that its range is 1f to 99f and builds an error message from that maximum. The text change handler ignores the range and passes the raw text to UpdateMultipliersPage, which accepts anything above zero. GetPageProperties then converts the text once more by itself, with no check at all.

The clearest consequence is a count that is too large. If the user types 500 one digit at a time, UpdateMultipliersPage runs for 5, 50 and 500, and each of them is assigned to the Modules property of the fuses page. The last one is far over the stated maximum of 99. The fuses page probably prepares something for each module, so it may do a lot of work for a number that can never be accepted.

The second consequence concerns whole numbers. The limits are given to the text box as floating point values, so IsValidValue probably sees nothing wrong with 2.5. Convert.ToInt32 does: on the text 2.5 it throws a FormatException. In UpdateMultipliersPage the exception is swallowed and the count becomes 0, so nothing is handed over. In GetPageProperties nothing catches it, so collecting the page values fails.

I want one remembered count that is always usable, and I want everything that leaves this page to come from it. The field _moduleCount starts at 1 and only changes when the text reads as a whole number from 1 to 99. Both the fuses page and the ModuleModulesTotal entry take their value from that field. They therefore cannot disagree with each other, whatever is standing in the box at that moment.

Under the new lines the same typing gives 5, then 50, and at 500 the count stays 50. The fuses page keeps 50 and the error provider shows the range message with 99 in it. Typing 2.5 first sets the count to 2, then the text with the separator is refused and the count stays 2. ValidateProperties returns false for it, so a caller that validates before collecting never gets past the page with that text.

A caller that collects without validating sees a real difference. Today it gets 500 or an exception; afterwards it gets the last good count. I considered keeping the conversion and letting it throw, but that leaves the page reporting a total the fuses page was never meant to have. For every entry within the limits the dictionary still carries the same int under the same key, so validated use is unaffected.

For validation I keep the IsValidValue call first, because the text box owns its own checks, and put the whole number check after it. When that second check fails I show the message and move focus to the box, since the user has to correct something there. Only then does the fuse length get its own validation, as it does now. Putting the check before IsValidValue would risk the text box clearing the message again.

While typing, an unacceptable entry is flagged immediately instead of waiting for validation. An empty box is the exception: the user has usually just cleared it to type another number, and a warning at that moment is only noise. An empty box still fails TryGetModuleCount, so ValidateProperties cannot let it through. When the entry becomes acceptable again the message goes away. I reuse the existing localized text, so there is no new string to translate.

Stepping belongs to the same change because it depends on the same limits. The fuse length beside this box already has an increment, while the module count can only be typed. Up and Down move it by 1, Page Up and Page Down by 10, and the result is held to the limits. From 95, Page Up gives 99 and not 105; from 1, Down stays at 1. I only react when no modifier key is held, so Shift with an arrow keeps its selection behaviour.

Stepping from a bad entry needs a rule. If the text is a whole number outside the limits, the step goes to the nearest limit, so from 500 either arrow gives 99. If the text is not a whole number at all, the last good count comes back. Clamping before any arithmetic on such values also avoids overflow for something like 2147483647, where adding one would wrap around to a negative number.

The wheel needs a little more care than the keys. Some devices report fractions of a notch, so I collect the delta and only step once a full notch has built up, keeping the remainder. I also ignore the wheel when the box does not have focus, because some systems send wheel messages to whatever lies under the pointer, and a count that changes while the user scrolls elsewhere would be a nasty surprise.

Another way would be to replace the text box with a numeric up-down control. That would bring stepping with it, but it would mean reworking the form layout and its resources, and it would abandon the shared validation the text box provides. I also thought about handing the count over only when the box loses focus. That changes when the fuses page learns of it, and some code may rely on the immediate update, so valid counts are still passed on with each change.

The surface used by other code stays as it is. I know that the program creates this page with its parameterless constructor and then assigns MultipliersPage, and both keep working. With a fresh page the setter hands over 1, just as it does today with the initial text. Subscribing the key and wheel handlers in the set-up method rather than in the designer section keeps them clear of anything the form designer may rewrite.

A test should pin the boundaries first: 1 and 99 reach the fuses page, while 0, 100 and 500 leave its count alone. It should check that 2.5 and an empty box make ValidateProperties return false, and that the collected total still equals the last accepted count. For stepping I would cover 95 with Page Up, 1 with Down, 500 with either arrow, and two half notches of the wheel adding exactly one module. How the text box draws or clears its own errors still has to be checked by hand.

@@ -7,6 +7,22 @@
 {
 	public class WizardItem_Module : System.Windows.Forms.UserControl, IWizardPage
 	{
+		#region Module count limits
+
+		/// <summary>
+		/// Smallest and largest number of modules the page accepts.
+		/// </summary>
+		private const int MinModuleCount = 1;
+		private const int MaxModuleCount = 99;
+
+		/// <summary>
+		/// Change made by an arrow key or a wheel notch, and by a page key.
+		/// </summary>
+		private const int ModuleCountStep = 1;
+		private const int ModuleCountPageStep = 10;
+
+		#endregion
+
 		#region Implemntation of IWizardPage
 		public int HelpTopicID
 		{
@@ -22,7 +38,7 @@
 			_values.Add("LabelType", typeof(DYMO.RhinoPro.SDK.ModuleLabel) );
 			_values.Add("TapeWidth", cbTapeWidth.SelectedTapeWidth);
 			_values.Add("ModuleFuseLength", WizardHelper.ConvertLengthToTwips(FuseLength.Value, _units));
-			_values.Add("ModuleModulesTotal", Convert.ToInt32(tbModules.Text) );
+			_values.Add("ModuleModulesTotal", _moduleCount);
 			_values.Add("DownloadLabel", DownloadCheck.Checked);
 			_values.Add("PrintSeparator", printSeparatorsCheck.Checked);
 			return _values;
@@ -37,6 +53,15 @@
 		{
 			if (!this.tbModules.IsValidValue())
 				return false;
+
+			// the text box checks the range only, the count must be a whole number too
+			int count;
+			if (!TryGetModuleCount(out count))
+			{
+				ShowModuleCountError(true);
+				tbModules.Focus();
+				return false;
+			}
 			return FuseLength.ValidateContent();
         }
         
@@ -53,7 +78,7 @@
 			set
 			{
 				_multipliersPage = value;
-				UpdateMultipliersPage(tbModules.Text);
+				UpdateMultipliersPage();
 			}
 		}
 
@@ -82,12 +107,7 @@
 			FuseLength.Increment = (decimal)DYMO.RhinoPro.SDK.RhinoDefaults.GetLengthIncrement(_units);
 			FuseLength.Value = (decimal)DYMO.RhinoPro.SDK.RhinoDefaults.GetDefaultModuleFuseLength(_units);
 
-			this.tbModules.MIN = 1f;
-			this.tbModules.MAX = 99f;
-			this.tbModules.Text = 1.ToString();
-			this.tbModules.SetErrorProviderControl(this.errorProvider1);
-			this.tbModules.ErrorMessageIfOutOfRange = String.Format(Strings.sWizard_ModuleNumberValidation, this.tbModules.MAX);
-			this.tbModules.IsEmptyOK = false;
+			SetupModuleCount();
 
 		}
 
@@ -105,6 +125,62 @@
 			}
 			base.Dispose( disposing );
 		}
+		#endregion
+
+		#region Module count
+
+		private void SetupModuleCount()
+		{
+			_moduleCountError = String.Format(Strings.sWizard_ModuleNumberValidation, MaxModuleCount);
+
+			this.tbModules.MIN = MinModuleCount;
+			this.tbModules.MAX = MaxModuleCount;
+			this.tbModules.Text = _moduleCount.ToString();
+			this.tbModules.SetErrorProviderControl(this.errorProvider1);
+			this.tbModules.ErrorMessageIfOutOfRange = _moduleCountError;
+			this.tbModules.IsEmptyOK = false;
+			this.tbModules.KeyDown += new KeyEventHandler(this.tbModules_KeyDown);
+			this.tbModules.MouseWheel += new MouseEventHandler(this.tbModules_MouseWheel);
+		}
+
+		/// <summary>
+		/// Reads the entered text; succeeds only for a whole number within the limits.
+		/// </summary>
+		private bool TryGetModuleCount(out int count)
+		{
+			return int.TryParse(tbModules.Text, out count)
+				&& count >= MinModuleCount
+				&& count <= MaxModuleCount;
+		}
+
+		private static int NearestModuleCount(int count)
+		{
+			return Math.Max(MinModuleCount, Math.Min(MaxModuleCount, count));
+		}
+
+		/// <summary>
+		/// Moves the entered count by the given step without leaving the limits.
+		/// An entry that is not acceptable is first brought back to a usable count.
+		/// </summary>
+		private void StepModuleCount(int step)
+		{
+			int count;
+			if (TryGetModuleCount(out count))
+				count = NearestModuleCount(count + step);
+			else if (int.TryParse(tbModules.Text, out count))
+				count = NearestModuleCount(count);
+			else
+				count = _moduleCount;
+
+			tbModules.Text = count.ToString();
+			tbModules.SelectAll();
+		}
+
+		private void ShowModuleCountError(bool show)
+		{
+			errorProvider1.SetError(tbModules, show ? _moduleCountError : null);
+		}
+
 		#endregion
 
 		#region Component Designer generated code
@@ -290,6 +366,12 @@
 		private DYMO.Common.TDictionary _values = new DYMO.Common.TDictionary();
 		private DYMO.Common.MeasureUnits _units = Preferences.Instance.Units;
 
+		// last acceptable number of modules, always within the limits
+		private int _moduleCount = MinModuleCount;
+		private string _moduleCountError = null;
+		// wheel movement that does not make up a full notch yet
+		private int _wheelDelta = 0;
+
 		private System.ComponentModel.IContainer components;
 		private DYMO.RhinoPro.Wizard.WizardControlTapeWidth cbTapeWidth;
 		private DYMO.Controls.NumericTextBox tbModules;
@@ -301,27 +383,68 @@
 		#endregion
 		#region private methods
 
-		private void UpdateMultipliersPage(string strModules)
-		{
-			int iModules = 0;
-			try
-			{
-				iModules = Convert.ToInt32(strModules);
-			}
-			catch
-			{
-				iModules = 0;
-			}
-			if (_multipliersPage!=null && iModules > 0)
-			{
-				_multipliersPage.Modules = iModules;
+		private void UpdateMultipliersPage()
+		{
+			if (_multipliersPage!=null)
+			{
+				_multipliersPage.Modules = _moduleCount;
+			}
+		}
+
+		private void tbModules_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					StepModuleCount(ModuleCountStep);
+					break;
+				case Keys.Down:
+					StepModuleCount(-ModuleCountStep);
+					break;
+				case Keys.PageUp:
+					StepModuleCount(ModuleCountPageStep);
+					break;
+				case Keys.PageDown:
+					StepModuleCount(-ModuleCountPageStep);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void tbModules_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// the wheel may be reported for a control that is only under the pointer
+			if (!tbModules.Focused)
+				return;
+
+			_wheelDelta += e.Delta;
+			int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+			{
+				_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+				StepModuleCount(notches * ModuleCountStep);
 			}
 		}
 
 		private void tbModules_TextChanged(object sender, EventArgs e)
 		{
-			TextBox tb = (TextBox)sender;
-			UpdateMultipliersPage(tb.Text);
+			int count;
+			if (TryGetModuleCount(out count))
+			{
+				_moduleCount = count;
+				ShowModuleCountError(false);
+				UpdateMultipliersPage();
+			}
+			else
+			{
+				// an empty box is most likely about to be filled in
+				ShowModuleCountError(tbModules.Text.Trim().Length > 0);
+			}
 		}
 		#endregion
 	}
